A conduit node can be asked to move while an earlier move is still under way, for instance when it is hit during its rise. Both moves then pull at the node, its idle motion resumes before it has arrived, and a restart stops only the latest move, so the node can drift away from rest again. A node should follow only the most recent request, and asking again for the position it is already heading to should not disturb it. Snapping it to rest or destroying it must end any travel, with idle motion resuming after a snap.

MoveToFloatPosition and MoveToRestPosition each switch _movementAmplitude off, build a fresh DOTween sequence, store it in _goToPositionTweenSequence and switch the component back on when the tween completes. Taken alone, each is fine. The trouble is that neither looks at what the field held before. If a move is still running, its reference is overwritten, but the sequence itself lives on inside DOTween and keeps writing to transform.position.

The situation is easy to reach, because DamageCorruptedNode calls MoveToRestPosition without asking whether the node has finished rising. Take the default _movementTime of 2 seconds, a rise that starts at time 0 and a hit at time 1. Under the present lines the rise runs until 2 and the sink runs from 1 to 3, so for one second both tweens write a position on every fixed update. Whichever runs later in the step wins, which is nothing the code decides.

The second symptom comes at time 2. The rise completes, and its OnComplete sets _movementAmplitude.enabled to true although the sink has another second to go. The comment in the float method says the idle motion resumes once the node has arrived, and here that is not so. From 2 to 3 the idle motion and the tween are probably both moving the same transform, depending on how MovementAmplitude applies its offset.

Restart suffers most. It calls Kill(false) on the field and then snaps to rest, but the field knows only the newest sequence. With the same rise and hit, a Restart at 1.5 kills the sink, snaps the node to rest and leaves the rise alive. That forgotten tween carries the node back up and finishes at the floating position at time 2. A restarted arena could therefore begin with a node hanging in the air.

The cause behind all three is that nobody owns the move. I want one place that starts a move, one that ends it early and one that finishes it, with the rule that at most one exists at a time. The two public methods differ only in the destination, so both can hand their Transform to a shared MoveTo. Adding a Kill line to each copy would cure the overlap, but it would leave the same body written twice and the other ways out of a move still untreated.

With that in place the example reads differently. At time 1 the rise is cancelled without completing, so its callback never runs, and the sink starts from wherever the node is. It arrives at 3, and only then does FinishMove switch the idle motion on. A Restart at 1.5 cancels the sink, which is the only move there is, and the node stays at rest.

A repeated request for the same destination needs its own answer. Today, calling MoveToFloatPosition at 0 and again at 1 gives two tweens towards the same point, with the idle motion back on at 2 and the second tween still running until 3. Cancelling and starting over would remove the conflict, but it would also postpone the arrival to 3 for no reason. I prefer to let the running move carry on, so the node arrives at 2 and the second call changes nothing. That requires remembering the destination, hence _moveTarget beside the sequence.

Ignoring a request is risky if the memory of a move can go stale. Should something else kill the tween, for example a global DOTween kill, FinishMove never runs and the field still holds a dead sequence. A plain null check would then treat the node as moving forever and refuse the same destination from then on. IsMoving therefore also asks the sequence whether it is active. The null check stays in front of it, because the field is empty before the first move and after each arrival.

SetToRestPosition is public and today does nothing but assign the position. Called during a move, it is undone on the next fixed update, when the tween writes its own value again. It should cancel the move first. Since the cancelled move will not switch the idle motion back on, the snap has to do that itself, but only when there was a move to cancel. With no move running it still only assigns the position, so it does not start toggling MovementAmplitude for callers who never had that happen. That is why CancelMove reports whether it ended anything.

Restart keeps its own order: amplitude off, move ended, snap, amplitude on. It calls CancelMove explicitly, so the snap that follows finds nothing running and leaves the component alone until Restart enables it. The comment there explains Kill(false), which now lives in CancelMove, so the wording has to follow. Destruction needs the same treatment, because DOTween updates the sequence independently of this component and would go on addressing a transform that is gone. I put that in OnDestroy and not in OnDisable: a node deactivated halfway would otherwise be stranded between its two positions with its idle motion off, whereas today the tween carries on.

I also consider making the duration depend on the distance left, since a node hit just after leaving rest takes the full _movementTime to cover a short way back. I leave that alone. Every move lasts the same configured time today, and the boss sequence may well be timed around it, which would have to be checked first. Scaling would also alter ordinary moves slightly whenever the idle motion has offset the starting point. The tween itself therefore keeps its duration, its fixed update setting and its destination, read once when the move starts.

For callers the surface stays compatible. GrandmasterArenaController and NodesController both hold arrays of ConduitNode, and the public methods keep their names, parameters and return types. What callers can notice is confined to calls made while a move is in progress: a different destination replaces it, the same one is ignored, and a snap to rest holds. A single uninterrupted move looks as it does now, with the idle motion off for its whole length and on again at arrival.

A play mode test should pin down the interruptions, with a short _movementTime. Start a rise, ask for rest halfway, and check that MovementAmplitude is still off when the rise would have ended and on once the node is at rest. Repeat that and call Restart during the sink, then wait longer than a full move and check that the node has not left rest. Two further cases cover a second request for the same destination, which must not delay arrival, and SetToRestPosition during a move, which must hold and leave the idle motion on.

@@ -2,7 +2,9 @@
  * Drives one arena crystal node between a corrupted and a cleansed state, and between a rest and a
  * floating position. SetCorruptNode picks the animator trigger and channeling flow for the state.
  * The two Move methods tween the transform with DOTween on the fixed update loop, pausing the
- * MovementAmplitude component while the tween runs. DamageCorruptedNode chains the cleanse, the
+ * MovementAmplitude component while the tween runs. At most one move exists at a time: a request
+ * for the other position replaces it, and a request for the position the node is already heading
+ * to leaves it running. DamageCorruptedNode chains the cleanse, the
  * return to rest, a boss camera shake and a sound. Restart kills any running move tween before
  * snapping the node to rest, so that no tween keeps pulling the node afterwards.
  */
@@ -32,8 +34,14 @@
     [SerializeField] private Animator _animator;
 
     private Sequence _goToPositionTweenSequence;
+    // Destination of the running move, only meaningful while IsMoving is true.
+    private Transform _moveTarget;
 
     public bool IsCorrupted => _isCorrupted;
+
+    // A sequence killed from elsewhere counts as no move, so it cannot block a later request.
+    private bool IsMoving =>
+        _goToPositionTweenSequence != null && _goToPositionTweenSequence.IsActive();
 
     /// <summary>
     /// Each branch resets the two other triggers before setting its own, so a trigger that was set
@@ -59,6 +67,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // DOTween updates the move on its own, so it would outlive the transform it drives.
+        CancelMove();
+    }
+
     public void Restart()
     {
         StopAllCoroutines();
@@ -66,10 +80,10 @@
         _animator.ResetTrigger("Corrupt");
         _animator.SetTrigger("Default");
         // Amplitude motion is off while the position is snapped, so it does not fight the
-        // teleport. Kill(false) ends the tween without completing it, so its OnComplete does not
-        // run later and re-enable the component out of order.
+        // teleport. CancelMove ends the move without completing it, so FinishMove does not run
+        // later and re-enable the component out of order.
         _movementAmplitude.enabled = false;
-        _goToPositionTweenSequence.Kill(false);
+        CancelMove();
         SetToRestPosition();
         _movementAmplitude.enabled = true;
         SetCorruptNode(false);
@@ -77,40 +91,52 @@
 
     public void MoveToFloatPosition()
     {
+        MoveTo(_floatingPosition);
+    }
+
+    public void MoveToRestPosition()
+    {
+        MoveTo(_restPosition);
+    }
+
+    /// <summary>
+    /// Snaps the node to rest. A move that is cut short here never reaches FinishMove, so
+    /// MovementAmplitude is switched back on in its place.
+    /// </summary>
+    public void SetToRestPosition()
+    {
+        bool wasMoving = CancelMove();
+        transform.position = _restPosition.position;
+        if (wasMoving)
+            _movementAmplitude.enabled = true;
+    }
+
+    /// <summary>
+    /// Replaces a move towards the other position, starting from wherever the node is now. Every
+    /// move takes _movementTime seconds, whatever distance is left.
+    /// </summary>
+    private void MoveTo(Transform destination)
+    {
+        if (IsMoving && _moveTarget == destination)
+            return;
+
+        CancelMove();
+        _moveTarget = destination;
+
         // MovementAmplitude stays off for the _movementTime seconds of the tween and is switched
-        // back on only from OnComplete, so its motion resumes once the node has arrived.
+        // back on only from FinishMove, so its motion resumes once the node has arrived.
         _movementAmplitude.enabled = false;
         _goToPositionTweenSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);
 
         _goToPositionTweenSequence.Append(transform
-            .DOMove(_floatingPosition.position, _movementTime)
+            .DOMove(destination.position, _movementTime)
             .SetUpdate(UpdateType.Fixed)
-            .OnComplete(() => { _movementAmplitude.enabled = true; }));
+            .OnComplete(FinishMove));
     }
 
     /// <summary>
-    /// Same as MoveToFloatPosition but aimed at _restPosition, with the same duration and
-    /// fixed-update timing.
-    /// </summary>
-    public void MoveToRestPosition()
-    {
-        _movementAmplitude.enabled = false;
-        _goToPositionTweenSequence = DOTween.Sequence().SetUpdate(UpdateType.Fixed);
-
-        _goToPositionTweenSequence.Append(transform
-            .DOMove(_restPosition.position, _movementTime)
-            .SetUpdate(UpdateType.Fixed)
-            .OnComplete(() => { _movementAmplitude.enabled = true; }));
-    }
-
-    public void SetToRestPosition()
-    {
-        transform.position = _restPosition.position;
-    }
-
-    /// <summary>
-    /// The explosion plays and the node is cleansed before it starts sinking back to rest. The
-    /// sound is skipped when no SoundManager instance exists.
+    /// The explosion plays and the node is cleansed before it starts sinking back to rest, turning
+    /// around if it was still rising. The sound is skipped when no SoundManager instance exists.
     /// </summary>
     public void DamageCorruptedNode()
     {
@@ -121,4 +147,26 @@
         if (SoundManager.Instance != null)
             SoundManager.Instance.PlaySound("grandmaster_crystal_deactivate", gameObject);
     }
+
+    /// <summary>
+    /// Ends the running move without completing it, which leaves MovementAmplitude off. Returns
+    /// true when there was a move to end.
+    /// </summary>
+    private bool CancelMove()
+    {
+        if (!IsMoving)
+            return false;
+
+        _goToPositionTweenSequence.Kill(false);
+        _goToPositionTweenSequence = null;
+        _moveTarget = null;
+        return true;
+    }
+
+    private void FinishMove()
+    {
+        _goToPositionTweenSequence = null;
+        _moveTarget = null;
+        _movementAmplitude.enabled = true;
+    }
 }
